Saving tables writes one TableText row for every cell, even when it is empty, and one TableHeaderText row for every header column, even when all of its header rows are blank. A large, mostly empty table produces many rows that carry no information. We want an opt-in way to leave out empty cells and all-blank header columns when building these save tables. The number of rows and columns must still be recoverable from what is written. The existing calls must keep writing exactly what they write today.

GetText walks every entry from GetEntries, which covers both base tables and added tables. For each entry that has a Text array, it adds one row per cell. Null is turned into an empty string, so a 40 by 10 table with three filled cells still yields 400 rows. GetHeaderText does the same for base tables only. It builds one row per column by joining that column's header rows with '|', so a column with no header text at all is still saved as "" or "|" and so on. Nothing in either method can skip these rows. Their only parameter-free forms hard-code the dense output.

The feature is a switch that drops the rows carrying nothing, and it belongs to these two methods alone. The other tables are different. GetColInfo rows carry widths and alignments that matter even when the format is empty. A merge row describes an area whose text may legitimately be empty. GetProperties has one row per table anyway. So the option concerns cell text and header text only.

I want it opt-in and the saved format left alone for existing callers. The current save path probably calls GetText() and GetHeaderText() with no arguments. Those calls must keep producing every row. I therefore keep both parameterless methods and have them forward to new overloads taking a bool omitEmpty, passing false. A caller that wants compact output asks for it explicitly. Nothing else in the class changes.

I considered a property on Tables instead of a parameter. Tables gets cloned for undo and redo through Clone, which builds a fresh Tables, so a property would either have to be carried through Clone or silently reset. A parameter avoids that question and keeps the choice at the place where the save tables are built.

Omitting rows has a real cost. The reader of TableText probably fills the cells by RowIndex and ColIndex and leaves missing ones null, which is what an empty cell already turns into. But if it sizes the array from the largest indices it finds, dropping trailing empty cells would shrink the table. To guard against that, the bottom-right cell of every table is always written, even when it is empty. The largest RowIndex and ColIndex then still give the full extent.

The same rule applies to header text. The last column is always written, so the column count is still the largest ColIndex plus one. The number of header rows can still be read from the '|' separators in any surviving row. How the loader actually rebuilds the arrays still has to be checked before the option is used for real saves. That is another reason it stays off by default.

"Empty" means a null or zero-length string after the existing null-to-empty conversion. A cell holding a single space is text and is kept. For a header column, every header row must be empty for the column to be skipped. One non-empty row keeps the whole column, with its blank rows still written as empty segments between the separators, exactly as today.

In GetText I compute lastRow and lastCol once per table and loop up to and including them. A cell is skipped only when omitEmpty is set, its text is empty, and it is not the last cell, meaning r is below lastRow or c is below lastCol. A table with zero rows or zero columns gives a last index of -1. The loops do not run, and nothing is written, the same as now.

In GetHeaderText I track an empty flag while filling the items array. I skip the column only when omitEmpty is set, the flag is still true, and c is below lastCol. If a table has no header rows at all, every column counts as empty. Only the last column is written, as an empty string, which still tells the reader how many columns exist.

Take a 2 by 2 Text of {"a", null} / {null, null}. Today, and with omitEmpty false, GetText writes (0,0,"a"), (0,1,""), (1,0,"") and (1,1,""). With omitEmpty true it writes (0,0,"a") and (1,1,""). Now take a header with two rows and three columns, where column 0 holds "A" and "B", column 1 holds nulls only and column 2 holds "C" and null. Today this gives "A|B", "|" and "C|". With omitEmpty true it gives "A|B" for column 0 and "C|" for column 2, and column 1 is left out.

Comments need mending along with the code. The comment inside GetText says one row per cell including empty ones. It has to say that this is the default and that omitEmpty drops the empty ones apart from the last cell. The file's header comment gains a sentence about the option. The header-text comment about "A|" stays true, because blank rows inside a kept column are still written.

A test should pin down a few cases. Both parameterless methods must return exactly the same rows as before. With omitEmpty true, the bottom-right cell must be present even when empty. A whitespace-only cell must survive. A header column must be kept when only one of its rows is non-empty. A table with zero header rows must produce a single row for its last column. Added tables must follow the same rules in GetText under their entry Index numbering, which is unchanged.

@@ -6,6 +6,8 @@
  * by collection position. Enums and font styles are written as their ToString names, and colours
  * go through ToWin32. The protected overrides connect TableObject's layer, info, visibility,
  * enabled state and cloning to the ObjectCollection base.
+ * GetText and GetHeaderText can optionally leave out empty cells and all-empty header columns;
+ * the last cell or column is always written so that the size can still be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +184,14 @@
         }
 
         // 項目（親の表のみ。列ごとにヘッダの各行を '|' で区切る）
-        public DataTable GetHeaderText()
+        public DataTable GetHeaderText() => GetHeaderText(false);
+
+        /// <summary>
+        /// With omitEmpty set, a column whose header rows are all empty (or null) is left out,
+        /// except the last column, which is always written so that the column count can still be
+        /// taken from the largest ColIndex. With omitEmpty false every column is written.
+        /// </summary>
+        public DataTable GetHeaderText(bool omitEmpty)
         {
             // Index here is the collection position, which equals the entry Index of a base table.
             DataTable dt = NewTable("TableHeaderText", "Index", typeof(int), "ColIndex", typeof(int), "Text", typeof(string));
@@ -193,10 +202,18 @@
                 // Dimension 1 is the column and dimension 0 the header row. For example, a column
                 // with header rows "A" and "B" is saved as "A|B", and a null in the second row
                 // gives "A|".
-                for (int c = 0; c < txt.GetLength(1); c++)
+                int lastCol = txt.GetLength(1) - 1;
+                for (int c = 0; c <= lastCol; c++)
                 {
                     string[] items = new string[txt.GetLength(0)];
-                    for (int r = 0; r < items.Length; r++) items[r] = txt[r, c] ?? string.Empty;
+                    bool empty = true;
+                    for (int r = 0; r < items.Length; r++)
+                    {
+                        items[r] = txt[r, c] ?? string.Empty;
+                        if (items[r].Length > 0) empty = false;
+                    }
+                    // 最後の列は空でも書く（読込み時に列数が分かるように）
+                    if (omitEmpty && empty && c < lastCol) continue;
                     dt.Rows.Add(i, c, string.Join("|", items));
                 }
             }
@@ -204,19 +221,34 @@
         }
 
         // 値（すべてのセル）
-        public DataTable GetText()
-        {
-            // One row per cell, including empty ones (null is written as an empty string), for
-            // base tables and added tables alike.
+        public DataTable GetText() => GetText(false);
+
+        /// <summary>
+        /// With omitEmpty set, cells whose text is null or empty are left out, except the last
+        /// (bottom-right) cell of each table, which is always written so that the row and column
+        /// counts can still be taken from the largest RowIndex and ColIndex. With omitEmpty false
+        /// every cell is written.
+        /// </summary>
+        public DataTable GetText(bool omitEmpty)
+        {
+            // By default one row per cell, including empty ones (null is written as an empty
+            // string), for base tables and added tables alike; omitEmpty drops the empty ones
+            // except the bottom-right cell.
             DataTable dt = NewTable("TableText",
                 "Index", typeof(int), "RowIndex", typeof(int), "ColIndex", typeof(int), "Text", typeof(string));
             foreach (Entry e in GetEntries())
             {
                 string[,] txt = e.Table.Text;
                 if (txt == null) continue;
-                for (int r = 0; r < txt.GetLength(0); r++)
-                    for (int c = 0; c < txt.GetLength(1); c++)
-                        dt.Rows.Add(e.Index, r, c, txt[r, c] ?? string.Empty);
+                int lastRow = txt.GetLength(0) - 1, lastCol = txt.GetLength(1) - 1;
+                for (int r = 0; r <= lastRow; r++)
+                    for (int c = 0; c <= lastCol; c++)
+                    {
+                        string s = txt[r, c] ?? string.Empty;
+                        // 最後のセルは空でも書く（読込み時に行数・列数が分かるように）
+                        if (omitEmpty && s.Length == 0 && (r < lastRow || c < lastCol)) continue;
+                        dt.Rows.Add(e.Index, r, c, s);
+                    }
             }
             return dt;
         }
